The two 8-bar range switch indicators spell their lookback out by hand. Every highest high and lowest low is a nested chain of single-bar references, repeated six times in each indicator, and the trend filter repeats its 105-bar and five-close lengths, with a separate 4 that must track the five. Trying another length means many matching changes, and one miss quietly skews the signal.

Make each length something a maintainer sets in one place, with both indicators following the same range length. At today's lengths, every returned line and its order must stay exactly as it is.

Both indicators need the same two series, the highest high and the lowest low over the current bar and the seven before it. Today each is written as a chain such as MAX of H, REF(H, 1) and so on down to REF(H, 7). D13 uses the high chain twice and the low chain once, and D14 does the reverse, so each indicator carries six chains and the two together carry twelve.

The length eight is therefore never stated in code. It is only implied by where each chain stops. Moving to ten bars means extending twelve chains by two terms each, with the right series and the right offset every time. Nothing would complain if one chain stayed at eight: the expression still compiles and the switch line simply compares against a different range from the one it returns.

The trend filter has a smaller version of the same problem. TD mentions 105 twice, the five-bar sum twice, and the threshold 4 twice. The 4 is really "one less than the sum length", but the code does not say so. If somebody shortens the sum to three bars and leaves the threshold alone, the sum can never exceed 3, so TD is 0 on every bar and neither side of the filter can ever be reached.

I want the three lengths to live in one small static class as constants, with both indicators reading the range length from there. A private constant in each indicator would be simpler to read locally, but it would let the two switches drift apart, and they are meant to be the same switch with and without a trend filter.

For the chains themselves I use two private methods in each indicator, one for the high and one for the low. Each starts at the oldest bar of the window and folds inwards: it takes REF at length minus one, combines it with each nearer bar, and finishes with the unshifted series. For eight bars that begins at REF(H, 7), works through offsets 6 to 1, and ends with MAX(H, ...), which is the same nesting as the handwritten chain. Keeping the order and the final plain H or L means I do not have to argue that a different grouping, or a zero offset, behaves identically on the first bars of a chart.

The obvious objection is that the two methods then exist twice. An abstract class between FormulaBase and the indicators would remove that. I hold back because the platform probably finds indicators by looking for FormulaBase descendants, and how it treats an abstract one, or an indicator that no longer derives from FormulaBase directly, would still have to be checked. A few short repeated lines are a fair price for leaving the declarations of both public classes alone. The part that must not diverge, the length, is shared.

With the two series in local variables, the switch lines become readable. D13 is the range low when the close is above the previous bar's range high, and the range high otherwise. D14 is the range high when the close is below the previous bar's range low, and the range low otherwise. The one-bar shift has to stay on the comparison side only, since without it the current bar's own high would be part of the level it is trying to break.

A worked case shows this. Take nine bars where bar 1 has a high of 12 and a low of 8, bars 2 to 8 all have a high of 13 and a low of 9, and bar 9 has a high of 15, a low of 12 and a close of 14.5. On bar 9 the current window covers bars 2 to 9, giving a high of 15 and a low of 9, while the previous bar's window covers bars 1 to 8, giving 13 and 8.

The present expression tests 14.5 against 13, finds a breakout and sets D13 to 9; 14.5 is not below 8, so D14 is also 9. The new form evaluates the same comparisons on the same windows and gives 9 and 9. Those numbers also expose the likely mistakes: starting the fold at offset 8 would pull in bar 1 and return 8 instead of 9, and dropping the one-bar shift would compare 14.5 with 15 and leave D13 at 15.

For TD, take five bars whose closes are all above their averages. The sum is 5, which exceeds 4, so TD is 1. If one of the five is below, the sum is 4, the comparison fails, and since only one close is below, the other branch fails too and TD is 0. Writing the threshold as the confirmation length minus one gives 4 again at the current setting, so both results hold, and a three-bar setting would require a sum above 2, which three agreeing closes do reach.

The average is also computed once and used in both comparisons. That is mostly for legibility, since the two sides must refer to the same average for the filter to make sense. It changes neither the value nor the meaning of TD.

Existing comments need care as well. Those above the first indicator's switch lines speak of eight-bar highs and lows, and the one above TD speaks of 105 bars and four of five closes. They would turn false the moment a constant is changed, so I phrase them in terms of the range and the confirmation window. The introductory comment can keep describing the current lengths as long as it also says where they are set.

What does not change is anything a chart sees. The first indicator still returns Long and Event, the second still returns Long, Short and the three fills, both in their present order, and D13 and D14 keep their names. I deliberately leave the lengths as source constants rather than adding chart parameters, because that would alter what users are offered. The class names also say 8 and 105, so a maintainer who settles permanently on another length will want to think about the names separately.

A useful test feeds both indicators a fixed series and compares every returned line, bar by bar, with the values from the present expressions. It should include the opening bars, where the offsets reach past the start of the data, an extreme that is exactly seven bars old and one that is eight bars old, and a run of closes with four and then five on one side of the average. A length of one would make the fold begin at offset zero, which these expressions never use today, so I would check that before anyone sets the range that low.

@@ -4,7 +4,8 @@
  * and lowest low of the last eight bars. It detects closes crossing those lines and compares how
  * long ago each crossing happened to pick a side. The first class returns that long state plus an
  * event line for when it ends. The second gates long and short with a 105-bar moving-average trend
- * filter and adds shaded regions.
+ * filter and adds shaded regions. The bar counts behind all of this are set once, in
+ * HK_Range_Switch_Periods.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +13,18 @@
 
 namespace VALLATRO.HK
 {
+    internal static class HK_Range_Switch_Periods
+    {
+        // Bars in the high/low range, counting the current bar. Shared by both indicators.
+        public const int Range = 8;
+
+        // Bars in the moving average of the trend filter.
+        public const int Trend = 105;
+
+        // Closes in a row that must lie on one side of that average.
+        public const int Confirm = 5;
+    }
+
     [UserCategory("HK")]
     public class HK_PS_8_Day_Range_Switch_Short : FormulaBase
     {
@@ -23,22 +36,18 @@
         {
             DataProvider = DP;
 
-            // When the close breaks above the previous bar's eight-bar high, the line drops to the
-            // current eight-bar low; otherwise it sits at the eight-bar high. REF(...,1) keeps the
+            var high = RangeHigh();
+            var low = RangeLow();
+
+            // When the close breaks above the previous bar's range high, the line drops to the
+            // current range low; otherwise it sits at the range high. REF(...,1) keeps the
             // current bar's own high out of the breakout test.
-            var D13 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), 1)
-                , MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))
-                , MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))
-            );
+            var D13 = IF(C > REF(high, 1), low, high);
             D13.Name = "D13";
 
-            // Mirror of D13: a close below the previous bar's eight-bar low lifts the line to the
-            // eight-bar high; otherwise it stays at the eight-bar low.
-            var D14 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))
-                , 1)
-                , MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))
-                , MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))
-                );
+            // Mirror of D13: a close below the previous bar's range low lifts the line to the
+            // range high; otherwise it stays at the range low.
+            var D14 = IF(C < REF(low, 1), high, low);
             D14.Name = "D14";
 
             var A8 = CROSS(C, D13);
@@ -60,6 +69,24 @@
             return new FormulaPackage(new FormulaData[] { Long, Event });
         }
 
+        // Highest high of the range, folded from its oldest bar up to the current one.
+        private FormulaData RangeHigh()
+        {
+            FormulaData high = REF(H, HK_Range_Switch_Periods.Range - 1);
+            for (int back = HK_Range_Switch_Periods.Range - 2; back > 0; back--)
+                high = MAX(REF(H, back), high);
+            return MAX(H, high);
+        }
+
+        // Lowest low of the same bars.
+        private FormulaData RangeLow()
+        {
+            FormulaData low = REF(L, HK_Range_Switch_Periods.Range - 1);
+            for (int back = HK_Range_Switch_Periods.Range - 2; back > 0; back--)
+                low = MIN(REF(L, back), low);
+            return MIN(L, low);
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
@@ -76,23 +103,22 @@
         {
             DataProvider = DP;
 
-            // This is 1 only when all five recent closes are above the 105-bar average and -1 when
-            // all five are below. Four of five on one side gives 0.
-            var TD = IF(SUM((C < MA(C, 105)), 5) > 4, -1, IF(SUM((C > MA(C, 105)), 5) > 4, 1, 0));
+            const int confirm = HK_Range_Switch_Periods.Confirm;
+            var average = MA(C, HK_Range_Switch_Periods.Trend);
+
+            // This is 1 only when every close in the confirmation window is above the average and
+            // -1 when every one is below. A single close out of line gives 0.
+            var TD = IF(SUM((C < average), confirm) > confirm - 1, -1, IF(SUM((C > average), confirm) > confirm - 1, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
-            var D13 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), 1)
-                , MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))
-                , MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))
-            );
+            var high = RangeHigh();
+            var low = RangeLow();
+
+            var D13 = IF(C > REF(high, 1), low, high);
             D13.Name = "D13";
 
-            var D14 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))
-                , 1)
-                , MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))
-                , MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))
-                );
+            var D14 = IF(C < REF(low, 1), high, low);
             D14.Name = "D14";
 
             var A8 = CROSS(C, D13);
@@ -121,6 +147,24 @@
             return new FormulaPackage(new FormulaData[] { Long, Short, fillgreen, fillred, fillblue });
         }
 
+        // Highest high of the range, folded from its oldest bar up to the current one.
+        private FormulaData RangeHigh()
+        {
+            FormulaData high = REF(H, HK_Range_Switch_Periods.Range - 1);
+            for (int back = HK_Range_Switch_Periods.Range - 2; back > 0; back--)
+                high = MAX(REF(H, back), high);
+            return MAX(H, high);
+        }
+
+        // Lowest low of the same bars.
+        private FormulaData RangeLow()
+        {
+            FormulaData low = REF(L, HK_Range_Switch_Periods.Range - 1);
+            for (int back = HK_Range_Switch_Periods.Range - 2; back > 0; back--)
+                low = MIN(REF(L, back), low);
+            return MIN(L, low);
+        }
+
         public override string LongName { get { return "System"; } }
         public override string Description { get { return ""; } }
     }
